The worker bench does not always clean up the workers it hires. Only the miller is killed at the very end of the run, and that line sits inside the try. If any section throws, control goes straight to the catch and every hired worker stays alive in the world. The same happens to a woodcutter or weaver whose section is skipped because a chest inventory was not found. Whatever happens, no hired worker should outlive the bench, and the bench should check that none did. A leftover worker keeps acting on the pad and can disturb later runs.

The bench hires three workers through bench.HireAt: miller1 in the quern line, wc in the woodcutter line and weaver at the loom. They are removed in three separate places. The woodcutter section ends with wc.Die, and that death matters to the test, because the ground counts for logs, firewood and the axe are taken right after it. The weaver section calls weaver.Die after its single Cycle check. The miller is killed by the last statement in the try, which runs only if miller1 is non-null and still Alive. The comment above that statement says the woodcutter and weaver "were already killed inside their own sections".

That comment holds only on the happy path. The woodcutter section is guarded by wc != null && twIn != null && twOut != null. If Work.InvAt returns null for either chest, the Check fails but wc is already hired and nothing ever kills him. The weaver has the same gap: HireAt runs before the inventories are looked up, and the else branch only records a failed Check.

The exception path is worse. The try does a lot of fragile work. In part Г it does qb = ba.GetBlockEntity(mill) as BlockEntityQuern and then dereferences qb.InputSlot at once, so a missing quern block entity there throws a NullReferenceException. Take that case. Under the present lines the catch logs the error and records a failed Check, UnloadStand(bench.Finish) runs, and the miller stays alive with Mode "work" and his station, in and out positions still set. The woodcutter and weaver were never hired, so only the miller is left behind. If instead something throws inside the woodcutter section before wc.Die, for example while the axe is handled, both the miller and the woodcutter survive the bench. The final kill is never reached, and wc is never killed because his own Die was skipped. WorkBench probably does not dismiss hires on its own. The file would not bother killing anyone explicitly if Finish or UnloadStand did that.

The root cause is that the three worker variables are locals of the try, and removal happens only where the happy path puts it. I could hoist miller1, wc and weaver above the try so the code after the catch can reach them. But that means naming the concrete type HireAt returns, which this file never spells out because it always uses var. The code already treats these objects as entities: it calls Die(EnumDespawnReason, DamageSource) and reads Alive, and the Entities namespace is imported. So a List<Entity> declared next to bench, with each worker added to it right after a successful HireAt, needs no new type names and covers any number of hires. Hired workers are probably EntityAgent subclasses, since they expose RightHandItemSlot and State, so the implicit conversion to Entity should hold.

The cleanup goes after the catch and before UnloadStand(bench.Finish). That one spot is reached both after a normal run and after a caught exception, and the early-abort branch returns before any hire, so it needs nothing. The cleanup kills every recorded worker that is still Alive, using the same Death reason and internal blunt DamageSource the file already uses. That makes the miller's separate kill at the end of the try redundant, so I drop it and rewrite its comment. I keep wc.Die and weaver.Die where they are. The woodcutter's drop checks depend on dying at that exact moment, and the Alive test in the cleanup skips workers already killed. So on the happy path the order of events does not change: woodcutter and weaver die in their sections, and the miller dies just before UnloadStand instead of just before the end of the try.

Each Die in the cleanup is wrapped in its own try/catch that logs through api.Logger.Error, in the same form as the existing handler. A throw there must not skip UnloadStand. That would leave the cycle lengths at one second and never call done, which is a worse failure than one worker that refuses to die. The loop also skips null entries, although only non-null workers are ever added.

Because this is a self-test, cleanup should be checked and not just attempted. After the loop I add one Check that no entity in the list is still Alive. On a normal run that check passes with all three workers dead. In the qb-null scenario it passes once the cleanup has killed the miller. If Die ever stops setting Alive to false synchronously, the check fails visibly instead of leaving a silent leak. No existing Check is removed or loosened. The miller's removal was never a check, and the woodcutter's drop counts are untouched.

The comment before UnloadStand also has to change. It now describes the cleanup as well as the restoring of cycle lengths, and it names the cases that leave a worker alive: the miller, a worker whose section was skipped for a missing chest, and one left behind by an exception. The comment that justified the miller-only kill would be false after the change, so its replacement says that removal now happens after the try.

Some edge cases remain. If the exception happens before any hire, the list is empty, the loop does nothing and the new Check passes trivially. If HireAt returns null, nothing is recorded, which matches the existing guards. A worker killed twice is impossible because the loop checks Alive first. A worker whose chests were missing now dies at the end instead of wandering, which is what the bench's own cleanup intent implies. A test of this should pin down that, after WorkStand runs with a section forced to throw, every entity returned by HireAt reports Alive false, and that done is still called once through bench.Finish.

@@ -33,6 +33,10 @@
             // короткий цикл работы на время стенда
             foreach (var r in Roles.All) cfg.CycleSeconds[r] = 1f;
             var bench = new WorkBench { cfg = cfg, oldCycles = oldCycles, w = w, ba = ba, done = done };
+            // Every worker hired on the bench is recorded here, so that the cleanup after the try
+            // can remove whoever is still alive, whether the run ended normally, skipped a section
+            // or was cut short by an exception.
+            var hired = new List<Entity>();
             try
             {
                 var stone = w.GetBlock(new AssetLocation("game:rock-granite"));
@@ -87,6 +91,7 @@
                 var inMillInv = Work.InvAt(w, inMill);
                 var outMillInv = Work.InvAt(w, outMill);
                 var miller1 = bench.HireAt(b0.AddCopy(3, 0, 12), "miller");
+                if (miller1 != null) hired.Add(miller1);
                 // The duty task is looked up only when hiring succeeded, because FindDuty would
                 // otherwise be given a null entity.
                 var m1duty = miller1 == null ? null : FindDuty(miller1);
@@ -347,6 +352,9 @@
                 var twIn = Work.InvAt(w, twI);
                 var twOut = Work.InvAt(w, twO);
                 var wc = bench.HireAt(b0.AddCopy(9, 0, 12), "woodcutter");
+                // Recorded before the chest check: a woodcutter whose section is skipped must
+                // still be removed at the end.
+                if (wc != null) hired.Add(wc);
                 Check(wc != null && twIn != null && twOut != null, "работа: дровосек нанят на стенде");
                 if (wc != null && twIn != null && twOut != null)
                 {
@@ -413,6 +421,7 @@
                 ba.SetBlock(loom.Id, loomAt);
                 ba.SetBlock(chest.Id, loomOut);
                 var weaver = bench.HireAt(b0.AddCopy(13, 0, 12), "weaver");
+                if (weaver != null) hired.Add(weaver);
                 var loomInInv  = Work.InvAt(w, loomIn);
                 var loomOutInv = Work.InvAt(w, loomOut);
                 if (weaver != null && loomInInv != null && loomOutInv != null)
@@ -431,9 +440,8 @@
                 }
                 else Check(false, "работа: ткач не нанят на стенде");
 
-                // The miller is killed only if he was hired and is still alive; the woodcutter and
-                // weaver were already killed inside their own sections.
-                if (miller1 != null && miller1.Alive) miller1.Die(EnumDespawnReason.Death, new DamageSource { Source = EnumDamageSource.Internal, Type = EnumDamageType.BluntAttack });
+                // Nobody is killed here: whoever is still alive (the miller at least) is removed
+                // after the try, so that the same cleanup also runs when a section throws.
             }
             catch (Exception e)
             {
@@ -441,8 +449,27 @@
                 Check(false, "стенд работы: исключение " + e.GetType().Name);
             }
 
-            // Reached after a normal run and after a caught exception. Cycle lengths are restored
-            // and done is called only when UnloadStand ends, through the bench's Finish.
+            // Reached after a normal run and after a caught exception. The woodcutter and weaver
+            // are normally killed inside their own sections, where the ground drops are checked;
+            // any hired worker still alive here (the miller, a worker whose section was skipped
+            // because a chest was missing, or one left behind by an exception) is killed now, so
+            // that no worker outlives the bench. A failing Die is logged and does not stop the
+            // restore below.
+            foreach (var x in hired)
+            {
+                if (x == null || !x.Alive) continue;
+                try
+                {
+                    x.Die(EnumDespawnReason.Death, new DamageSource { Source = EnumDamageSource.Internal, Type = EnumDamageType.BluntAttack });
+                }
+                catch (Exception ex)
+                {
+                    api.Logger.Error("[pelsabex] стенд работы: не удалось убрать работника {0}", ex);
+                }
+            }
+            Check(hired.All(x => x == null || !x.Alive), "стенд работы: все нанятые работники убраны");
+            // Cycle lengths are restored and done is called only when UnloadStand ends, through
+            // the bench's Finish.
             UnloadStand(bench.Finish);
         }
     }
